The Settings page states which national annex and which Eurocode version apply by default, but it never says whether the design code in use has moved away from them. It also gives no direct way back: the user has to read the note and find the matching entry in a picker. The page's view model should report, separately for the version and for the annex including its edition, when the choice in use differs from the default and what the default is. It should also let either one be put back as an ordinary design-code edit. Defaults that cannot be picked must not be offered.

The constructor already looks up the defaults. It takes the annex code from designCodeDefaults.Current and turns it into a country name, and it takes the version code from the same place and turns it into a standard reference. Both results end up as text, in DefaultAnnexDisclosure and DefaultEditionDisclosure, and the codes behind them are dropped. I know the Settings view puts those two strings into notes beside the pickers, so a user can read the default but gets no statement about how the current choice relates to it.

The cause is that nothing compares the two sides. EurocodeVersionCode, NationalAnnexCode and NationalAnnexEditionCode follow the store, while the defaults are reduced to display text as soon as they are read. I need to keep enough of the defaults to compare against and to write back, and then derive a message from the comparison whenever the codes change.

I want two separate results and not one overall flag. The version and the annex are picked independently, and each already has its own edit descriptor. One "restore everything" action would either record two edits or put both changes under a label that names only one of them. Keeping them apart means each restore is one edit with a true label, and a user who deliberately chose a different annex can put the version back without losing it.

For the message I use a nullable string: null means there is nothing to report, and text names the default. A separate boolean would have to be kept in step with the text for no gain. The text names only the default, not the current choice, because the picker already shows that, and because a code missing from the catalogue would otherwise force me to invent a name for it.

The restore actions are plain public methods. SelectNationalAnnexEdition is already public, and the view calls it directly, so this fits how the page is driven. They reuse the existing selection paths. For the annex that matters, because SelectNationalAnnex also resets the edition to the new annex's default version. For the version, the edit currently sits inline in the EurocodeVersionChoice callback, so I move it into its own method and let both the picker and the restore go through it. The descriptor and the state change stay exactly as they are.

Availability needs care. The version list marks a coming-soon entry with UnavailableReason.NotBuiltYet, and the annex picker does not offer coming-soon annexes at all. If a configured default were such an entry, a restore would put the model on something the page itself refuses to offer. So I keep a restorable version code and a restorable annex, and each is null when the catalogue has no match or marks the match as coming soon. The disclosure strings do not take part in that rule: a default that is listed but not yet available is still disclosed as it is today, only without a message or a way back to it.

The annex has a second level, its edition. A user can be on the default annex and still read it from an older edition, and that is a departure too. I compare the edition that ResolveEdition yields, not the raw saved code. That method falls back to the annex's DefaultVersion when the saved code is not among the versions, so an unknown code already counts as the default edition, and comparing raw codes would report a departure that the selected edition does not show. An annex with null Versions resolves to null and reports nothing, and one without a DefaultVersion reports nothing either, since there is no edition to go back to.

When only the edition differs, restoring goes through SelectNationalAnnexEdition, so the recorded edit carries the edition's display name. Going through SelectNationalAnnex would reach the same codes, but the edit would be labelled as a change of annex although the annex stays the same. When the annex itself differs, the annex path is the right one and brings its default edition along. The message and the action share one helper that answers which edition would be restored, so they cannot disagree about whether there is anything to do.

Take a version example. Say the default code is "B" and the model is on "A", both listed and available. Under the present lines the page holds B's standard reference in DefaultEditionDisclosure and nothing else. Under the new lines EurocodeVersionDeparture reads "The default version is", followed by that reference and a full stop, and restoring applies one edit that sets the code to "B". After that the two codes match, the message becomes null, and a second call returns without recording anything.

Now an annex example. Say the default annex has editions "1" and "2", with "2" as its DefaultVersion, and the saved edition code is "1". Today DefaultAnnexDisclosure gives the country name, which matches the annex in use, so the page looks as if it were entirely on its defaults. With the change the message says that the default edition is the display name of "2", and restoring writes "2". If the saved code were "9", which neither edition carries, ResolveEdition gives "2" and there is no message.

Order in the constructor matters. ToProperty will probably subscribe at once, and the messages read the restorable fields and DefaultEditionDisclosure, so all of those must be assigned first. I therefore keep the version message directly below the lookup of the defaults and place the annex message with the other annex properties further down. I also read designCodeDefaults.Current once into a local, so that what the page discloses and what it can restore come from the same reading.

One consequence is that a default changed elsewhere while the page is open does not show until the page is opened again. The disclosure strings already behave that way, being get-only and set in the constructor. I prefer one consistent snapshot to a message that names a different default from the note next to it.

Picking a new annex changes both its code and its edition code, and the two notifications probably arrive one after the other. The annex message may therefore be computed once for a mixed pair before it settles. SelectedNationalAnnexEdition observes the same two properties and has the same passing state, and the final value is correct, so I accept it. The restore methods do not act on the message; they read the current codes when they are called.

Tests should pin down the null message on the defaults, a differing version, a differing annex, and the default annex with a non-default edition. They should also check that an unknown saved edition code reports nothing, that a coming-soon or unlisted default gives neither a message nor an edit, and that each restore applies exactly one edit with the expected descriptor and none when repeated. One more should confirm that picking a version through EurocodeVersionChoice still applies the same edit. The view still has to bind the two messages and call the two methods before a user sees any of this; the members it uses today keep their names and values.

@@ -4,8 +4,10 @@
  * through the design-code edit service inside the binder's Dispatch, or through editable binder
  * fields. Each choice pairs a catalogue of options with an observable of the current value and a
  * callback that writes the pick, while the annex and edition properties are recomputed from the
- * current annex and edition codes. Tolerances and preferences are seeded from their services, then
- * written back on each later change through subscriptions that Dispose releases.
+ * current annex and edition codes. The design-code defaults are read once, when the page opens; the
+ * version and the annex in force are compared with them, and either can be put back to its default.
+ * Tolerances and preferences are seeded from their services, then written back on each later change
+ * through subscriptions that Dispose releases.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -55,6 +57,16 @@
     /// </summary>
     private readonly ScalarField<UlsLoadPath> _ulsFailureLoadPath;
     private readonly ScalarField<MinimumEccentricityMode> _minimumEccentricityMode;
+    /// <summary>
+    /// Code of the default Eurocode version, or null when the page cannot return to it because the
+    /// catalogue does not list it or marks it as coming soon.
+    /// </summary>
+    private readonly string? _restorableEurocodeVersionCode;
+    /// <summary>
+    /// The default national annex, or null when the page cannot return to it because the catalogue
+    /// does not list it or marks it as coming soon.
+    /// </summary>
+    private readonly NationalAnnexOption? _restorableNationalAnnex;
 
     // ---- Design-code value (read off the design code the model presents from). ----
 
@@ -118,6 +130,21 @@
     /// </summary>
     [ObservableAsProperty]
     private NationalAnnexVersionOption? _selectedNationalAnnexEdition;
+
+    /// <summary>
+    /// Names the default Eurocode version while another one is in force. Null when the default is
+    /// in force, or when the default is not one the page can return to.
+    /// </summary>
+    [ObservableAsProperty]
+    private string? _eurocodeVersionDeparture;
+
+    /// <summary>
+    /// Names the default national annex while another one is in force, or the default edition while
+    /// the default annex is read from another edition. Null when neither departs, or when the
+    /// default annex is not one the page can return to.
+    /// </summary>
+    [ObservableAsProperty]
+    private string? _nationalAnnexDeparture;
 
     /// <summary>
     /// Country name of the default annex, or null when the default annex code matches no catalogue
@@ -183,6 +210,16 @@
     /// <see cref="IAppSettingsService"/> as <see cref="StrandDetailing.Checked"/> /
     /// <see cref="StrandDetailing.SuppliersPositions"/>.</summary>
     [Reactive] private bool _isStrandDetailingChecked;
+
+    /// <summary>
+    /// Sets the Eurocode version code and leaves the annex and its edition alone. Both the version
+    /// picker and the return to the default version go through here.
+    /// </summary>
+    private void SelectEurocodeVersion(string versionCode) =>
+        _designCodeBinder.Dispatch(() =>
+            _designCodeEditor.Apply(
+                EditDescriptors.SetEurocodeVersion(versionCode),
+                dc => dc with { EurocodeVersionCode = versionCode }));
 
     /// <summary>
     /// Sets the annex code and resets the edition to the new annex's default version code. That
@@ -207,6 +244,28 @@
                 dc => dc with { NationalAnnexVersionCode = edition.VersionCode }));
     }
 
+    /// <summary>Puts the Eurocode version back to the default one, as an ordinary version edit. Records
+    /// no edit when the default is already in force or cannot be picked.</summary>
+    public void RestoreDefaultEurocodeVersion()
+    {
+        if (_restorableEurocodeVersionCode is not { } code || code == EurocodeVersionCode) return;
+        SelectEurocodeVersion(code);
+    }
+
+    /// <summary>Puts the national annex back to the default one, read from its default edition. Records
+    /// no edit when both are already in force or the default annex cannot be picked.</summary>
+    public void RestoreDefaultNationalAnnex()
+    {
+        if (_restorableNationalAnnex is not { } annex) return;
+
+        // Another annex: selecting the default one brings its default edition along. The default
+        // annex in another edition: only the edition changes, so the edit is labelled as such.
+        if (NationalAnnexCode != annex.CountryCode)
+            SelectNationalAnnex(annex.CountryCode);
+        else if (EditionToRestore(annex, NationalAnnexEditionCode) is { } edition)
+            SelectNationalAnnexEdition(edition);
+    }
+
     /// <summary>
     /// Searches every catalogue annex, coming-soon ones included, and returns null when no country
     /// code matches.
@@ -226,6 +285,40 @@
         return editions.FirstOrDefault(v => v.VersionCode == savedEditionCode) ?? annex!.DefaultVersion;
     }
 
+    /// <summary>The annex's default edition when the annex is read from another one, else null. The
+    /// edition in force is the resolved one, so a saved code the annex does not have counts as the
+    /// default edition.</summary>
+    private static NationalAnnexVersionOption? EditionToRestore(NationalAnnexOption annex, string? savedEditionCode)
+    {
+        // Example: default "2" and saved code "1" give edition 2; saved code "2", or a code in no
+        // version, gives null; so does an annex without versions or without a default.
+        var inForce = ResolveEdition(annex, savedEditionCode);
+        if (inForce is null || annex.DefaultVersion is not { } defaultEdition) return null;
+        return inForce.VersionCode == defaultEdition.VersionCode ? null : defaultEdition;
+    }
+
+    /// <summary>
+    /// Text for EurocodeVersionDeparture. A restorable default is always in the catalogue, so
+    /// DefaultEditionDisclosure holds its standard reference here.
+    /// </summary>
+    private string? DescribeVersionDeparture(string versionCode) =>
+        _restorableEurocodeVersionCode is null || versionCode == _restorableEurocodeVersionCode
+            ? null
+            : $"The default version is {DefaultEditionDisclosure}.";
+
+    /// <summary>
+    /// Text for NationalAnnexDeparture. A different annex is reported before a different edition,
+    /// because returning to the default annex settles its edition too.
+    /// </summary>
+    private string? DescribeAnnexDeparture(string annexCode, string? editionCode)
+    {
+        if (_restorableNationalAnnex is not { } annex) return null;
+        if (annexCode != annex.CountryCode) return $"The default annex is {annex.CountryName}.";
+        return EditionToRestore(annex, editionCode) is { } edition
+            ? $"The default edition is {edition.DisplayName}."
+            : null;
+    }
+
     /// <summary>
     /// Releases only the write-back subscriptions; the ToProperty helpers are not added to that
     /// collection.
@@ -234,7 +327,8 @@
 
     /// <summary>
     /// Order matters here. The binder fields are assigned before the choices and derived properties
-    /// that observe their properties. The initial tolerance and preference values are set before
+    /// that observe their properties. The defaults are resolved before the departure properties
+    /// that compare with them. The initial tolerance and preference values are set before
     /// the Skip(1) subscriptions, so seeding them writes nothing back.
     /// </summary>
     public SettingsViewModel(
@@ -270,10 +364,7 @@
                     v.VersionCode,
                     v.IsComingSoon ? UnavailableReason.NotBuiltYet : null)).ToList(),
             this.WhenAnyValue(x => x.EurocodeVersionCode),
-            code => _designCodeBinder.Dispatch(() =>
-                _designCodeEditor.Apply(
-                    EditDescriptors.SetEurocodeVersion(code),
-                    dc => dc with { EurocodeVersionCode = code })));
+            SelectEurocodeVersion);
 
         // The choice is the per-country code the ComboBox binds; annexes marked as coming soon are not offered.
         NationalAnnexChoice = new SettingsChoice<string>("National annex", "",
@@ -299,12 +390,26 @@
             .Select(early => early is null ? null : DesignLoadingAgeCopy.EarlyLoading(early))
             .ToProperty(this, nameof(EarlyLoadingWarning));
 
-        // The annex and edition that apply by default.
-        DefaultAnnexDisclosure = AnnexFor(designCodeDefaults.Current.NationalAnnexCode)?.CountryName;
+        // The annex and Eurocode version that apply by default, read once so that what the page
+        // discloses and what it can return to come from the same reading.
+        var defaults = designCodeDefaults.Current;
+        var defaultAnnex = AnnexFor(defaults.NationalAnnexCode);
+        DefaultAnnexDisclosure = defaultAnnex?.CountryName;
         // Looks up the default Eurocode version code in the version catalogue, not an annex
         // edition.
-        DefaultEditionDisclosure = DesignCodeOptions.EurocodeVersions
-            .FirstOrDefault(v => v.VersionCode == designCodeDefaults.Current.EurocodeVersionCode)?.StandardReference;
+        var defaultVersion = DesignCodeOptions.EurocodeVersions
+            .FirstOrDefault(v => v.VersionCode == defaults.EurocodeVersionCode);
+        DefaultEditionDisclosure = defaultVersion?.StandardReference;
+
+        // A coming-soon default is still disclosed, but the pickers do not let it be chosen, so
+        // the page does not offer to return to it either.
+        _restorableNationalAnnex = defaultAnnex is { IsComingSoon: false } ? defaultAnnex : null;
+        _restorableEurocodeVersionCode = defaultVersion is { IsComingSoon: false } ? defaultVersion.VersionCode : null;
+
+        // Recomputed on each version change; the default it is compared with stays as read above.
+        _eurocodeVersionDepartureHelper = this.WhenAnyValue(x => x.EurocodeVersionCode)
+            .Select(code => DescribeVersionDeparture(code))
+            .ToProperty(this, nameof(EurocodeVersionDeparture));
 
         // An annex with at most one recorded edition offers no edition choice.
         var annexCode = this.WhenAnyValue(x => x.NationalAnnexCode);
@@ -326,6 +431,10 @@
         _nationalAnnexReferenceHelper = this.WhenAnyValue(x => x.NationalAnnexCode, x => x.NationalAnnexEditionCode,
                 (code, edition) => AnnexFor(code)?.ReferenceIn(edition))
             .ToProperty(this, nameof(NationalAnnexReference));
+        // Follows both codes, since the default annex can be in force in another edition.
+        _nationalAnnexDepartureHelper = this.WhenAnyValue(x => x.NationalAnnexCode, x => x.NationalAnnexEditionCode,
+                (code, edition) => DescribeAnnexDeparture(code, edition))
+            .ToProperty(this, nameof(NationalAnnexDeparture));
         // Depends only on the annex code, so an edition change leaves it unchanged.
         _nationalAnnexEditionsNoteHelper = annexCode.Select(code => AnnexFor(code)?.EditionsNote)
             .ToProperty(this, nameof(NationalAnnexEditionsNote));
